The yearly work card is always calculated for all twelve months of vRok, even when vDataOd and vDataDo describe only part of the year. A card prepared in May therefore also takes in time records and absences dated later in the year, which blurs what has actually happened so far.

OtworzKartyPracy already lets its caller choose between the full year and the vDataOd–vDataDo period. DrukujKartyPracy should offer the same choice. For a period card, only days inside the period count, including in partly covered months, and all twelve month rows remain. Existing calls must keep producing the full-year card.

DrukujKartyPracy takes only a progress reporter, and for every contract it calls ObliczGodziny with a month number. ObliczGodziny then builds its own ranges from this.vRok and that number: first of the month to last of the month, once for the time records, once for what1 and what2, and once more for the absence query. Nothing in that chain looks at vDataOd or vDataDo, so a caller who sets a shorter period still gets a card calculated through December.

That is at odds with the rest of the controller. The description of vDataOd says the field picks contracts and also gives the first month generated when OtworzKartyPracy is called with calyRok false. So the idea of a card for part of the year is already half present: records can be opened for a period, but the card cannot be restricted to it. I want the same word with the same meaning on both methods, which is why I give DrukujKartyPracy an optional calyRok that defaults to true, and not a new pair of month fields that could disagree with the dates.

I also consider switching purely on the dates, with no argument at all. The form sets vDataOd to the first of January and vDataDo to the thirty-first of December of vRok before it calls DrukujKartyPracy(reporter), so it would get the same card either way. Any other code that sets narrower dates to select contracts and still expects a full-year card would silently change, though. An explicit choice avoids that, and the one-argument call still compiles and still covers every month in full.

The calculation of the covered days belongs in one place. DajOkresMiesiaca starts from the whole month of vRok, and only when calyRok is false does it pull the start up to vDataOd and the end down to vDataDo. It returns whether any day is left. With the two dates handed over, ObliczGodziny no longer needs the month number for its ranges, so its parameter becomes a start and an end. The record query, the absence query and the clipping of each absence then all use the same pair, and the three separately built month ranges cannot drift apart.

Take vRok 2024, vDataOd 1 January 2024 and vDataDo 20 May 2024. Today May is read from 1 to 31 May and June from 1 to 30 June, and so on to December. With calyRok false, May becomes 1 to 20 May. For June the start stays 1 June while the end is pulled back to 20 May, so the start is after the end, the method returns false and June is not calculated. January to April are unchanged, because neither limit falls inside them.

Absences need the same cut, otherwise the card would show blank working days next to filled absence codes. An absence from 16 to 24 May in that example currently gives od2 of 16 May and do2 of 24 May, so nine days are visited. With do2 starting from the passed end, it stops at 20 May and five days are visited. The clipping conditions themselves can stay exactly as they are; only their starting values change. The range always lies within one month, so a loop over day numbers stays safe.

A period can also begin in the middle of a month. With vDataOd of 11 March 2024, February ends up with a start of 11 March and an end of 29 February, so it is skipped, and March runs from 11 to 31 March. A whole period outside vRok leaves every month uncovered, and the result is a card with twelve empty months. I accept that as the honest answer to such a request, since vRok still decides which year the card is for.

The comparison uses only the date part of vDataOd and vDataDo. If a caller passes 20 May 2024 14:30, the covered range should still end on 20 May at midnight, in the same form as the month boundaries built from the year and month. If vDataOd carried an afternoon hour, an untrimmed value could exclude a record or absence dated on that very day, and a one-day period could be judged by its clock times.

I keep the uncovered months as rows and do not skip them in the loop. The existing comment promises twelve month rows per contract, and the report is probably laid out around them. Such a row keeps the empty day cells and zero totals it is prepared with. ZamienNaGodzMin still runs on it, after the optional calculation, so the required order of summing first and converting once is preserved for every row.

The clean-up of records for invalid contracts still receives the year and month from the row, and it works on whatever table the query returned. Narrowing the query just gives it fewer rows; it does not need to know about the period. CzPracy and CzAbsRok are rebuilt on each call, so producing a period card and then a full one on the same instance does not mix their hours or absence counts.

A few descriptions stop being accurate and have to follow. vRok is described as the source of every monthly range rather than the two dates, which no longer holds for a period card. The comment on W13 calls it the yearly total, whereas it becomes the total over the covered days. The annual limit deliberately remains tied to vRok: an entitlement for the year is not reduced because the card stops in May, and a reader comparing days used with the limit needs the full figure.

Tests should pin down the default call first: with narrow dates and no second argument, records and absences from the whole year must still be present. Then, for the May example, I would check that a record on 20 May is shown, one on 21 May is not, the June row exists with empty cells, and an absence crossing the limit is counted only up to it. A start in mid-March and an end date carrying a time of day complete the useful cases.

@@ -50,12 +50,13 @@
 
         /// <summary>
         /// Start of the period used to pick contracts in UtworzROBKOP and, when OtworzKartyPracy is
-        /// called with calyRok false, the first month generated.
+        /// called with calyRok false, the first month generated. DrukujKartyPracy called with
+        /// calyRok false fills no day before this date.
         /// </summary>
         public DateTime vDataOd;
         /// <summary>
         /// End of the period; contracts and the latest change of employment terms are taken as of
-        /// this date.
+        /// this date. DrukujKartyPracy called with calyRok false fills no day after it.
         /// </summary>
         public DateTime vDataDo;
         /// <summary>
@@ -65,7 +66,8 @@
         public string vKomorka;
         /// <summary>
         /// Year of the card; every monthly range, month row and limit lookup is built from this
-        /// year rather than from vDataOd or vDataDo.
+        /// year. vDataOd and vDataDo only narrow the days filled by DrukujKartyPracy, and only when
+        /// it is called with calyRok false.
         /// </summary>
         public int vRok;
         /// <summary>
@@ -342,10 +344,31 @@
         }
 
         /// <summary>
+        /// Gives the days of one month of vRok covered by the card: the whole month when calyRok is
+        /// true, otherwise the part of it between vDataOd and vDataDo. Returns false when no day of
+        /// the month is covered; the two dates are then not a usable range.
+        /// </summary>
+        bool DajOkresMiesiaca(int pMies, bool calyRok, out DateTime pDataOd, out DateTime pDataDo)
+        {
+            pDataOd = new DateTime(this.vRok, pMies, 1);
+            // Last day of the month: first day plus one month minus one day.
+            pDataDo = pDataOd.AddMonths(1).AddDays(-1.0);
+            if (!calyRok)
+            {
+                // Only the date part counts, so a time of day in the filter cuts off no day.
+                if (pDataOd < this.vDataOd.Date) pDataOd = this.vDataOd.Date;
+                if (pDataDo > this.vDataDo.Date) pDataDo = this.vDataDo.Date;
+            }
+            return pDataOd <= pDataDo;
+        }
+
+        /// <summary>
         /// Fills CzPracy and CzAbsRok from the current RobKOP rows, so UtworzROBKOP must run first;
-        /// progress advances one step per RobKOP row.
-        /// </summary>
-        public void DrukujKartyPracy(IRaportPostepu reporter)
+        /// progress advances one step per RobKOP row. By default the whole vRok is calculated; with
+        /// calyRok false only the days from vDataOd to vDataDo are, while yearly absence limits
+        /// still apply to the whole year.
+        /// </summary>
+        public void DrukujKartyPracy(IRaportPostepu reporter, bool calyRok = true)
         {
             RaportPostepuRozszerzenia.RaportPoczatekPracyEx(reporter, robKOP.RobKOP.Count);
             // CzPracy and CzAbsRok are rebuilt each call, while TypyAbsencji keeps rows from
@@ -389,9 +412,18 @@
                     wCP.T3Dz35 = wCP.T4Dz32 = wCP.T4Dz33 = wCP.T4Dz34 = wCP.T4Dz35 = 0;
                     wCP.CzasPracyMies = 0;
 
+                    // A month without any covered day is not calculated; its row stays on the card
+                    // with empty day cells and zero totals.
+                    DateTime dataOd;
+                    DateTime dataDo;
+                    bool czyLiczyc = DajOkresMiesiaca(i, calyRok, out dataOd, out dataDo);
+
                     // Totals are summed in the DecimalHM form and converted to InfraSqlHM once
                     // afterwards, so this order must stay.
-                    ObliczGodziny(i, wKOP, wCP);
+                    if (czyLiczyc)
+                    {
+                        ObliczGodziny(dataOd, dataDo, wKOP, wCP);
+                    }
                     ZamienNaGodzMin(wCP);
                     wCP.NrUmowy = wKOP.NrUmowy;
                     robKOP.CzPracy.Rows.Add(wCP);
@@ -447,16 +479,17 @@
 
         /// <summary>
         /// Fills one month row: day cells and totals from the daily time records, then absence
-        /// codes and the per-absence yearly counts in CzAbsRok.
-        /// </summary>
-        void ObliczGodziny(int pMies, DSRocznaKartaPracy.RobKOPRow w, DSRocznaKartaPracy.CzPracyRow wCP)
+        /// codes and the per-absence counts in CzAbsRok. Only days from pDataOd to pDataDo are
+        /// taken, and both dates must lie in the month of the row.
+        /// </summary>
+        void ObliczGodziny(DateTime pDataOd, DateTime pDataDo, DSRocznaKartaPracy.RobKOPRow w, DSRocznaKartaPracy.CzPracyRow wCP)
         {
             var ka = new CntrlAbsencje(upr);
             StrukturyDanychKP.DniGodzRobocze dzgz;
 
-            // Records of every contract of contract type '1' ((char)49) for the employee across
-            // the whole month.
-            DataTable wartoObliczenia = KPCzPEwid.DajWierszeNrEwidTypUmowyDataOdDo(w.NrEwid, (char)49, new DateTime(this.vRok, pMies, 1), new DateTime(this.vRok, pMies, 1).AddMonths(1).AddDays(-1.0));
+            // Records of every contract of contract type '1' ((char)49) for the employee between
+            // the two dates.
+            DataTable wartoObliczenia = KPCzPEwid.DajWierszeNrEwidTypUmowyDataOdDo(w.NrEwid, (char)49, pDataOd, pDataDo);
             // Drops records outside valid contracts and merges duplicates of the same day before
             // anything is summed.
             UsunWierszeDlaNiewaznychUmow(wCP.NrEwid, wCP.Rok, wCP.Mies, Infra.GarmeTor.XKP.KPEnumParser.DajTypUmowyOPrace(wCP.PodstDodat), wartoObliczenia);
@@ -510,19 +543,17 @@
                     wCP.T3Dz35 = DodajGodzMin(wCP.T3Dz35, WymiarCzasuHMS.FromInfraSqlHM(czPEwid.godzNocne.Value));
                 }
             }
-            DateTime what1 = new DateTime(this.vRok, pMies, 1);
-            DateTime what2 = new DateTime(this.vRok, pMies, 1).AddMonths(1).AddDays(-1.0);
-
-            // Absences of the month for contract type '1' and the row's PodstDodat; codes returned
-            // by DajSkladnikiOTypieLubSySlow("D", "D") are removed next.
-            KPAbsenc[] jakieAbs = KPAbsenc.DajAbsencjeWOkresie(w.NrEwid, (char)49, (w.PodstDodat[0]), new DateTime(this.vRok, pMies, 1), new DateTime(this.vRok, pMies, 1).AddMonths(1).AddDays(-1.0),true);
+
+            // Absences between the two dates for contract type '1' and the row's PodstDodat; codes
+            // returned by DajSkladnikiOTypieLubSySlow("D", "D") are removed next.
+            KPAbsenc[] jakieAbs = KPAbsenc.DajAbsencjeWOkresie(w.NrEwid, (char)49, (w.PodstDodat[0]), pDataOd, pDataDo, true);
             var delegaSkladniki = Infra.GarmeTor.XSlSkPl.DajSkladnikiOTypieLubSySlow("D", "D");
             jakieAbs = jakieAbs.Where(a => delegaSkladniki.Any(skl => (skl.Kod == a.kodAbsencji))==false ).ToArray();
             for (int aaa = 0; aaa < jakieAbs.Length; aaa++)
             {
-                DateTime od2 = what1;
-                DateTime do2 = what2;
-                // Each absence is clipped to the month, so the day loop stays inside one month.
+                DateTime od2 = pDataOd;
+                DateTime do2 = pDataDo;
+                // Each absence is clipped to the two dates, so the day loop stays inside one month.
                 if (od2 < jakieAbs[aaa].dataOd.Value) od2 = jakieAbs[aaa].dataOd.Value;
                 if (do2 > jakieAbs[aaa].dataDo.Value) do2 = jakieAbs[aaa].dataDo.Value;
                 GarmeTor.XSlSkPl pajaa = GarmeTor.XSlSkPl.DajObiekt(jakieAbs[aaa].kodAbsencji);
@@ -568,7 +599,8 @@
                         w15.NrUmowy = w.NrUmowy;
                         w15.TypAbsencji = pajaa.typSkPl;
                         w15.TytulAbsencji = pajaa.nazwaSkr;
-                        // W1 to W12 hold the monthly counts and W13 the yearly total.
+                        // W1 to W12 hold the monthly counts and W13 their total, which is the
+                        // yearly one only when the card covers the whole year.
                         w15.W1 = w15.W2 = w15.W3 = w15.W4 = w15.W5 = w15.W6 = w15.W7 = w15.W8
                         = w15.W9 = w15.W10 = w15.W11 = w15.W12 = w15.W13 = 0;
                         w15.LimitRoczny = 0; w15.Zalegly = 0;
